Colosseum replies can leave the client's stored colosseum state half-updated when something goes wrong partway through handling them. If a search reply fails while the opponent's deck is being read, the current in-game scene option has already been thrown away and replaced by an unfinished colosseum one. If the personal info reply carries a season end that is not a valid date, score and rank are already overwritten but the info panels never hear about it. Each reply should either apply completely or leave the previous state intact, and a bad season end should not block the rest.

OnSearch writes straight into the shared static `Scene.InGameScene.SceneOption` from its very first line. It assigns a fresh `Option`, then a fresh `ColosseumOption`, then an empty deck, and only after the deduplication loop does it set `Mode` and `IniterType`. Anything that throws in between leaves that unfinished object as the global scene option. The obvious case is the `foreach` over `msg.Characters`. If the message's character collection cannot be enumerated, the loop throws after the old option has already been discarded. The option left behind has the nick set but the default `Mode` and a null `IniterType`.

That also contradicts the spirit of the method's own summary. The summary promises that the previous option and scene stay as they are when no new option is built, but a failed build now destroys the previous option anyway. The scene load never starts in that case, so the game keeps running with a scene option that no longer describes it. Other code writes that same field too, for example the play module sets `SceneOption.Mode` for its own colosseum path. So a corrupted global is a real hazard and not just a cosmetic one.

The fix that the structure suggests is to build the option into a local variable and only assign it to `SceneOption` once it is complete. The assignment goes right after `Mode` and `IniterType` are set and immediately before `LoadScene` runs. I prefer this to wrapping the body in a try/catch and restoring the old value. A restore path would have to remember the previous option and would hide the exception. Building locally keeps the exception visible and simply never touches the global until there is something whole to put there.

Every reference to `Scene.InGameScene.SceneOption.colo` inside the method becomes `option.colo`. That includes the inner deduplication loop and the `Add` call. The deduplication itself stays exactly as it is: compare by `Id`, keep the first occurrence. So Ids 5, 7, 5 still give a deck of 5, 7.

The ordering the existing comment describes also stays. The option is finished before `LoadScene`, and `SetCurrency` still runs after the load has been started. I reword that comment so it also says the option only replaces the current one once complete. The summary gets a sentence to the same effect.

OnPersnalInfo has the same shape of problem in a different spot. It parses `msg.Total` into locals, which is fine. Then it writes score, win, lose, rate, rank and the whole message into `UserDataManager`, and only then calls `new DateTime(msg.EndSeason)`. That constructor throws `ArgumentOutOfRangeException` for ticks below zero or above `DateTime.MaxValue.Ticks`.

So a reply with a bad season end updates half the record. The message is stored, but `ColosseumFinishTime` keeps its old value, and neither `CommunicationPanel.OnReceiveServerMessege` nor `ColosseumInfoPanel.ReciveMessege` is reached. The panels then show stale numbers even though the data behind them has changed. This reply is requested from `Authentication.OnUserInfo` during login, so an exception here probably also breaks whatever that flow expects next. That is worth checking separately, but it does not change the fix.

For OnPersnalInfo I work out the finish time before any stored value changes. I start from the current `UserDataManager.Instance.ColosseumFinishTime`. I copy `msg.EndSeason` into a `long` and only build a new `DateTime` when that value lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` inclusive. Then all the fields are written in their existing order, with the computed finish time last as before, and the panels are notified.

When the value is out of range, I keep the previous season end rather than falling back to `DateTime.MinValue`. A minimum date would read as a season that ended long ago and would probably show as expired. Keeping the last known end is the less surprising display until a good reply arrives. Score, record, rate and rank are independent of the date, so they should still be stored and shown.

The copy into `long` is safe for the message field's type. The existing `new DateTime(msg.EndSeason)` compiles only with the `long` overload, so `EndSeason` already converts implicitly to `long`. Assigning it to a `long` local therefore compiles for whatever integral type it is, and comparing two longs avoids any mixed signed and unsigned comparison.

Two examples show the change. Take `EndSeason` = -1. Today the score, win, lose, rate, rank and the stored message are updated, then the constructor throws and both panels stay unnotified. With the new lines, the finish time stays at its previous value, every other field is stored, and both panels are told. Now take an ordinary value such as 636000000000000000. That is inside the range, so both versions produce the identical `DateTime` and the same sequence of writes and notifications. Valid replies see no difference.

OnSearch shows the same split. With a readable message whose characters have Ids 5, 7, 5, the old and new code both load the colosseum scene with deck 5, 7, the nick from `msg.Name`, `isExhibition` false, and the currency updated afterwards. With a message whose characters cannot be enumerated, the old code leaves a half-built option in the global. The new code leaves the previous option untouched and still propagates the exception.

OnClear, OnPersnalRanking, OnGuildRanking and OnPreset either do no multi-step state building or only forward the message, so they need nothing here. Tests should pin down four things. A failing character enumeration in OnSearch leaves `SceneOption` reference-equal to what it was. A successful search still deduplicates by first occurrence and sets `Mode` and `IniterType`. A personal info reply with ticks of -1 or `long.MaxValue` keeps the prior finish time and still stores the rest. A normal ticks value is stored exactly as before.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Only a Success result builds a new option; on any other result the previous option and
-		/// scene stay as they are.
+		/// scene stay as they are. The new option is built locally and only replaces the current
+		/// one once it is complete, so a reply that fails while being read also leaves the previous
+		/// option in place.
 		/// </summary>
 		protected override void OnSearch(Engine.Framework.Notifier notifier, Message.Module.Colosseum.Search msg)
 		{
@@ -24,12 +26,12 @@
 				return;
 			}
 
-			Scene.InGameScene.SceneOption = new Scene.InGameScene.Option();
-			Scene.InGameScene.SceneOption.colo = new Scene.InGameScene.Option.ColosseumOption();
-			Scene.InGameScene.SceneOption.colo.colosseumDeck = new List<Schema.Data.Character>();
+			Scene.InGameScene.Option option = new Scene.InGameScene.Option();
+			option.colo = new Scene.InGameScene.Option.ColosseumOption();
+			option.colo.colosseumDeck = new List<Schema.Data.Character>();
 
-			Scene.InGameScene.SceneOption.colo.enemyNick = msg.Name;
-			Scene.InGameScene.SceneOption.colo.isExhibition = false;
+			option.colo.enemyNick = msg.Name;
+			option.colo.isExhibition = false;
 
 			// Characters are deduplicated by Id and the first occurrence is kept. Example: Ids 5,
 			// 7, 5 give a deck of 5, 7.
@@ -37,7 +39,7 @@
 			{
 				bool find = false;
 				
-				foreach(Schema.Data.Character deckData in Scene.InGameScene.SceneOption.colo.colosseumDeck)
+				foreach(Schema.Data.Character deckData in option.colo.colosseumDeck)
 				{
 					if(character.Id == deckData.Id)
 					{
@@ -51,13 +53,14 @@
 					continue;
 				}
 				
-				Scene.InGameScene.SceneOption.colo.colosseumDeck.Add(character);
+				option.colo.colosseumDeck.Add(character);
 			}
 
-			// The option is complete before LoadScene is called, and the currency is updated after
-			// the load has been started.
-			Scene.InGameScene.SceneOption.Mode = Enums.Ingame.GameMode.Colosseum;
-			Scene.InGameScene.SceneOption.IniterType = typeof(Scene.InGameScene.ColosseumIniter);
+			// The option is complete before it replaces the current one and LoadScene is called,
+			// and the currency is updated after the load has been started.
+			option.Mode = Enums.Ingame.GameMode.Colosseum;
+			option.IniterType = typeof(Scene.InGameScene.ColosseumIniter);
+			Scene.InGameScene.SceneOption = option;
 
 			SceneManager.Instance.LoadScene<Scene.InGameScene>(null);
 			UserDataManager.Instance.SetCurrency(msg.Currency);
@@ -110,13 +113,23 @@
 			ushort lose = 0;
 			
 			UserDataManager.ScoreInfo.Parse(msg.Total, out score, out win, out lose);
+
+			// The season end is worked out before any stored value changes. Ticks outside the
+			// DateTime range keep the previous season end instead of aborting the update halfway.
+			DateTime finishTime = UserDataManager.Instance.ColosseumFinishTime;
+			long endSeasonTicks = msg.EndSeason;
+			if (endSeasonTicks >= DateTime.MinValue.Ticks && endSeasonTicks <= DateTime.MaxValue.Ticks)
+			{
+				finishTime = new DateTime(endSeasonTicks);
+			}
+
 			UserDataManager.Instance.ColosseumScore = score;
 			UserDataManager.Instance.ColosseumWin = win;
 			UserDataManager.Instance.ColosseumLose = lose;
 			UserDataManager.Instance.ColosseumRate = msg.Rate;
 			UserDataManager.Instance.ColosseumRank = msg.Rank;
 			UserDataManager.Instance.ColosseumPersnalInfo = msg;
-			UserDataManager.Instance.ColosseumFinishTime = new DateTime(msg.EndSeason);
+			UserDataManager.Instance.ColosseumFinishTime = finishTime;
 			
 			UI.Communication.CommunicationPanel.OnReceiveServerMessege(msg);
 
